The payment chooser always opens with Alipay selected, even for a player who confirmed Wechat last time. That player has to switch on every purchase, and pressing confirm too quickly reports the wrong method. The chooser should open on the method last confirmed on this device, also after a restart, and confirming straight away should report that method. It should still start on Alipay when nothing usable is remembered. Closing or cancelling must not change what is remembered, even if another method was tapped first. The reported results keep their meaning: -1, 0 and 1.

The end of `InitPanel` calls `OperationClicked((int)Operater.Alipay)` unconditionally. That call puts 0 into `parameters` and moves the marker under `m_Img[0]`, and the comment there says it happens on every initialization. So whatever the player confirmed before has no influence on what the chooser offers next. For someone who pays with Wechat this is an extra tap each time, and a hasty confirm reports the method they did not want.

A concrete run shows it. The player taps Wechat, so `parameters` holds 1, and then confirms; the `Confirm` case only calls `RemovePanel`, so 1 is the result. When the panel is initialized again, `parameters` goes back to 0 and the marker returns to the first image. Confirming at once now yields 0. With the new behaviour the second opening reads back 1, puts 1 into `parameters`, sets the marker under `m_Img[1]`, and an immediate confirm yields 1.

The first question is where to keep the choice. An instance field is the shortest answer, but the shop panel obtains this one through `CreatePanel`, and I infer from the name that it may be a fresh object each time, which would lose the field. A static field would survive that but not a restart. `PlayerPrefs` comes with `UnityEngine`, which the panel already relies on, and it covers both cases with one integer, so I use that under a key of its own.

The second question is when to remember. Writing on every tap would be simple, since both method cases already run code there, but a tap is only a tentative choice. Someone who taps Wechat and then cancels has not decided anything, and the current code agrees by replacing the result with -1 on cancel. So only `Confirm` stores the method. A player who remembers Alipay, taps Wechat and closes the panel gets -1 as the result and still sees Alipay the next time.

For the value to store I take the entry already in `parameters` and do not keep a parallel field. `Confirm` leaves that list untouched, so its single entry is exactly what gets reported, and remembering the same number means the two can never disagree. There is one odd path: if confirm is somehow pressed after cancel while the panel is still going away, the entry is -1. The saving step ignores anything that is not one of the two methods, so -1 never reaches the stored setting.

The order inside `Confirm` matters as well. Removing the panel is probably what lets the caller carry on with the payment, and that may hand control to the Alipay or Wechat app. On a phone, our process can be killed while it sits in the background, and preferences that were only set in memory could be lost. I therefore store the method before `RemovePanel` and call `PlayerPrefs.Save` explicitly. To avoid a pointless disk write on each purchase, nothing is written when the stored number already matches. The comparison reads with a fallback of -1, so a first confirmed Alipay still gets recorded and is not mistaken for an existing 0.

Reading needs the same care. The number ends up as an index into `m_Img`, so an unexpected one would either pick the wrong image or run past the array. If the stored number were 7, for instance, the loader falls back to `Operater.Alipay`, and the panel opens just as it does today. The same fallback covers a device with no stored value at all, so a first-time player notices no difference. I keep the check to an explicit comparison with the two methods, because a test of whether the enum defines the number would also accept 10, 11 and 12, which are button actions.

The `Alipay` and `Wechat` cases are copies of each other apart from the literal 0 or 1, and that literal equals the value of `operater` in each case. Since preselection now has to work for either method, I would like one routine that makes a method current, used both by the taps and by `InitPanel`. It clears `parameters`, adds the method's number, reparents the final `m_Img` entry and zeroes its anchored position, which is what both cases do now. The two cases then share a single call.

This gives the enum values a second life outside the running program. Today 0 and 1 are results and image indices; from now on they also sit on players' devices. Renumbering them later would silently swap someone's remembered method, so the comment on the enum has to say so. The header comment also needs correcting, because it states that the panel preselects Alipay.

For callers the contract holds. The shop panel creates this panel and fetches its component, and neither the class name nor the public `OperationClicked(int)` changes. The list still holds one integer with the same meanings. What does differ is intended: a confirm without any tap can now report 1, where it always reported 0 before. It remains to be checked that no caller treats 0 as a fixed starting value, though I think that unlikely.

One limit deserves to be stated openly. The setting belongs to the device and not to a game account, so two people sharing a phone also share the remembered method. That seems acceptable, because it only affects the starting selection, the marker shows which method is active, and one tap changes it. Keying it by account would need player data that this panel does not otherwise use.

Tests should start with the setting cleared and expect 0 in `parameters` with the marker under the first image. After tapping Wechat and confirming, a new initialization should give 1 and the marker under `m_Img[1]`. Tapping the other method and then cancelling should give -1 and leave the next opening on the earlier choice. A stored 7 and a stored 10 should both open on Alipay. Finally, confirming Alipay after a remembered Wechat should bring the next opening back to 0, which guards against a value that can be set but never reversed.

@@ -3,7 +3,8 @@
  * result in the inherited parameters list: -1 for close or cancel, 0 for Alipay and 1 for Wechat.
  * Picking a method also moves the last m_Img entry under that method's image as a selection
  * marker. InitPanel wires the buttons once, refreshes the texts on every call and then preselects
- * Alipay.
+ * the method last confirmed on this device, or Alipay when none is remembered. Only Confirm
+ * changes the remembered method.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public Button[] m_Btn;
     /// <summary>
     /// Alipay and Wechat are 0 and 1, so they also serve as indices into m_Img; the button actions
-    /// start at 10, outside that index range.
+    /// start at 10, outside that index range. The numbers of the two methods are also stored on
+    /// the device as the remembered choice, so they must not be renumbered.
     /// </summary>
     private enum Operater
     {
@@ -27,6 +29,9 @@
         Cancel = 11,//取消
         Confirm = 12,//确定
     }
+
+    // PlayerPrefs key for the number of the method confirmed last.
+    private const string LastMethodKey = "Panel_Payment_LastMethod";
 
     public override void InitPanel()
     {
@@ -52,9 +57,9 @@
         m_Text[1].text = Game.Language.ConvertText("QueDing");
         m_Text[2].text = Game.Language.ConvertText("QingXuanZeZhiFuFangShi");
 
-        // Selecting Alipay here resets both the marker and parameters to 0 on every
-        // initialization, so Confirm with no other choice reports Alipay.
-        OperationClicked((int)Operater.Alipay);
+        // Selecting a method here resets both the marker and parameters on every
+        // initialization, so Confirm with no other choice reports the remembered method.
+        SelectMethod(LoadLastMethod());
     }
 
     public override void ShowPanel()
@@ -77,6 +82,47 @@
 
     }
 
+    /// <summary>
+    /// Makes a method the current choice: parameters hold its number and the marker sits on its
+    /// image.
+    /// </summary>
+    private void SelectMethod(Operater method)
+    {
+        int index = (int)method;
+        parameters.Clear();
+        parameters.Add(index);
+
+        // The marker is the final m_Img entry, so m_Img needs at least three entries.
+        // Reparenting it and zeroing its anchored position places it at the anchor of
+        // m_Img[0] or m_Img[1].
+        Transform marker = m_Img[m_Img.Length - 1].transform;
+        marker.SetParent(m_Img[index].transform);
+        marker.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+    }
+
+    private static bool IsMethod(int value)
+    {
+        return value == (int)Operater.Alipay || value == (int)Operater.Wechat;
+    }
+
+    private static Operater LoadLastMethod()
+    {
+        int stored = PlayerPrefs.GetInt(LastMethodKey, (int)Operater.Alipay);
+        return IsMethod(stored) ? (Operater)stored : Operater.Alipay;
+    }
+
+    private static void SaveLastMethod(int method)
+    {
+        // -1 is a cancelled choice and is never remembered.
+        if (!IsMethod(method) || PlayerPrefs.GetInt(LastMethodKey, -1) == method)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastMethodKey, method);
+        PlayerPrefs.Save();
+    }
+
     public void OperationClicked(int operater)
     {
         Operater t_operater = (Operater)operater;
@@ -91,23 +137,14 @@
                 RemovePanel();
                 break;
             case Operater.Alipay:
-                parameters.Clear();
-                parameters.Add(0);
-                // The marker is the final m_Img entry, so m_Img needs at least three entries.
-                // Reparenting it and zeroing its anchored position places it at the anchor of
-                // m_Img[0] or m_Img[1].
-                m_Img[m_Img.Length - 1].transform.SetParent(m_Img[operater].transform);
-                m_Img[m_Img.Length - 1].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                break;
             case Operater.Wechat:
-                parameters.Clear();
-                parameters.Add(1);
-                m_Img[m_Img.Length - 1].transform.SetParent(m_Img[operater].transform);
-                m_Img[m_Img.Length - 1].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                SelectMethod(t_operater);
                 break;
             // Confirm leaves parameters untouched, so they still hold the 0 or 1 set by the last
-            // method selection.
+            // method selection. That method is stored before the panel goes away, because paying
+            // may send the player to another app.
             case Operater.Confirm:
+                SaveLastMethod((int)parameters[0]);
                 RemovePanel();
                 break;
         }
